Choosing the area's park type in MissionInit repeats the same conditional assignment for each of six flags, so the flag-to-type pairing is hard to scan and a new type means another copied block. Make the pairing compact, keeping the current precedence and results.

MissionInit goes through eat, package, gas, rest, police and hosiptal, and for each one that is true it assigns a value to parckAre.parkType. Only the flag and the enum member differ between the six blocks; the condition, the braces and the assignment target are copied every time. The useful information is six pairs, one of which is not obvious from the names, since package maps to ParkingInfo. Spread over that many lines, a wrong pairing or a misplaced block is easy to miss.

I want one small instance method that takes a flag and a type and assigns the type only when the flag is true, with MissionInit calling it once per pair. A single conditional expression would also be short, but it would have to test hosiptal first to keep the last true flag winning, and it would write parkType back to itself when no flag is set. An else-if chain has the same reversal problem. With the method, the calls stay in today's order and the existing comment about later flags overwriting earlier ones remains accurate as it stands.

With eat and gas both true, the present code assigns EatInfo and then GasInfo, so the area ends up with GasInfo. Under the new calls the same two assignments happen in the same order, and the result is again GasInfo. With all six flags false, no block runs today and the area keeps its type; each call then finds a false flag and assigns nothing, so the type is still left alone.

The public flags and keepTime keep their names and meaning, so the code that builds a park node and sets keepTime to 2 is unaffected, and completeTime is still assigned after the type is chosen. A test should pin down each flag on its own, the eat and gas combination, and the case with no flag set where a type chosen beforehand on the area survives MissionInit.

@@ -49,32 +49,22 @@
         parckAre.gameObject.SetActive(false);
         // The flags are checked in order and each later true flag overwrites earlier ones, so eat
         // and gas both set gives GasInfo; with none set the area keeps its existing type.
-        if (eat)
-        {
-            parckAre.parkType = ParkInfo.ParkType.EatInfo;
-        }
-        if (package)
-        {
-            parckAre.parkType = ParkInfo.ParkType.ParkingInfo;
-        }
-        if (gas)
-        {
-            parckAre.parkType = ParkInfo.ParkType.GasInfo;
-        }
-        if (rest)
-        {
-            parckAre.parkType = ParkInfo.ParkType.RestInfo;
-        }
-        if (police)
-        {
-            parckAre.parkType = ParkInfo.ParkType.PoliceInfo;
-        }
-        if (hosiptal)
-        {
-            parckAre.parkType = ParkInfo.ParkType.HospitalInfo;
-        }
+        SetParkTypeIf(eat, ParkInfo.ParkType.EatInfo);
+        SetParkTypeIf(package, ParkInfo.ParkType.ParkingInfo);
+        SetParkTypeIf(gas, ParkInfo.ParkType.GasInfo);
+        SetParkTypeIf(rest, ParkInfo.ParkType.RestInfo);
+        SetParkTypeIf(police, ParkInfo.ParkType.PoliceInfo);
+        SetParkTypeIf(hosiptal, ParkInfo.ParkType.HospitalInfo);
         // The area takes this as its completeTime.
         parckAre.completeTime = keepTime;
+    }
+
+    void SetParkTypeIf(bool flag, ParkInfo.ParkType type)
+    {
+        if (flag)
+        {
+            parckAre.parkType = type;
+        }
     }
 
     public override void MissionStart()
